Tidy up how the skill selection panel expresses its work. Filling the grid copies the skills into a list only to walk it by index, fills each message field by field, and looks up the same grid object again for every item. Confirm and close each spell out the same "reopen the fight view and destroy this panel" steps, while cancel gets them by calling the close click handler with a null argument. Write these in a direct, current style, with the leaving steps stated once. Items, their order, the events sent and their sequence must stay exactly as they are.

The grid is filled by gf, which builds a List<skill> from configModel.skillDic.Values and then runs a counter over it. The counter is never used for anything except list[i], so it carries no meaning. Each pass creates an empty Fightingtestmsg and assigns item, gfinder, mpcname and id in four separate statements, then dispatches CREAT_GAME_OBJ. The code is correct, but the reader has to assemble one simple idea, a message per skill, out of index arithmetic and scattered assignments.

The grid itself is fetched by its string key inside the loop and then once more in initUI for Reposition. With two skills that means three lookups of obj_gjg_grid for one object. Cost is not the issue; the repeated string is. It hides the fact that the items' parent and the thing being laid out are the same object, and a future rename of the key has to be made in two spots. Fetching it once in initUI and passing its transform into gf makes that relationship plain.

The exits have the same kind of awkwardness. btnqr and CloseUI contain an identical creation event for RoleFightView, with the same id, followed by an identical Destroy of the panel's GameObject. Qxshose avoids a third copy by calling CloseUI(null), which treats a click handler as an ordinary method and needs a comment to explain why null is harmless. If somebody later makes CloseUI look at its go argument, or gives close an event of its own, cancel changes along with it without anyone intending that.

I want a small private method, returnToFight, that takes no argument and holds the two leaving steps. Each handler then says only what is particular to it: confirm dispatches FIF_XRQD, cancel dispatches FIF_QXGF, close dispatches nothing first, and all three finish with the same call. An alternative is to have btnqr call CloseUI as well, as cancel does now. That would remove the duplication, but it would spread the null argument idiom instead of retiring it. Passing the first event into the shared method is also possible, but close has none, so it would only bring a null back in another form.

For the loop, foreach is the natural replacement for the counter, and an object initializer keeps the four values of a message together. The tempting further step is to enumerate skillDic.Values directly and drop the list. I prefer to keep the copy. The loop dispatches an event on every pass, and whatever handles it is code I would have to check; if it ever altered skillDic, enumerating the dictionary itself would throw, whereas today the copy shields the loop. The comment currently says the copy exists for indexing, which stops being true, so it has to give this reason instead.

Take a panel whose id is 7 and a dictionary holding two skills, A then B. At present gf sends two creation events for gf_item, the first carrying A's Key and name, the second B's, both with id 7 and the panel's gfinder, and then Reposition runs. With foreach and the initializer the same two events go out in the same order with the same four values, each in a fresh message, and Reposition still follows. The only difference is that the grid is looked up once instead of three times. With an empty dictionary neither form sends anything, and Reposition is still called.

For the exits with that same id of 7, confirm currently sends FIF_XRQD, then the RoleFightView creation event with 7, then destroys the panel. Cancel sends FIF_QXGF, then the same creation event, then destroys. Close sends just the creation event and destroys. Going through returnToFight, each sequence is unchanged, including the point that the fight view is requested before Destroy is called. That ordering matters enough that its comment should move along with the code, and it should also keep saying that the whole object goes, not just the component.

Nothing outside the class should notice. The fight view opens this panel through a creation event with RolegfTest.NAME and a message, and neither the name nor how the message is used changes. gf is private, so giving it a parameter affects only initUI. The three handlers keep their names and their GameObject parameter, which lets them go on serving as click handlers. No new import is needed, since the list stays and Transform comes from the same Unity namespace as GameObject.

A test should record dispatched events and pin two things. For filling, two skills must give two gf_item events in dictionary order, with separate message objects carrying the right item, mpcname, id and gfinder. For leaving, each of the three handlers must produce its exact event sequence, with one RoleFightView request carrying the panel's id and the GameObject destroyed afterwards. Cancel deserves the closest look, because it is the one whose route to the shared steps changes most.

@@ -37,46 +37,56 @@
         }
         private void initUI()
         {
-            gf();
+            GameObject grid = objDic["obj_gjg_grid"];
+            gf(grid.transform);
             // Runs after gf has dispatched every creation event, so it lays out the children the
             // grid holds at that moment.
-            objDic["obj_gjg_grid"].GetComponent<UIGrid>().Reposition();
+            grid.GetComponent<UIGrid>().Reposition();
         }
-        private void gf()
+        private void gf(Transform grid)
         {
-            // Copies the dictionary values into a list so they can be indexed; item order follows
-            // dictionary enumeration.
-            List<skill> list = new List<skill>(configModel.skillDic.Values);
-            for (int i = 0; i < list.Count; i++)
+            // Loops over a copy of the dictionary values, because every pass dispatches an event
+            // whose handlers must not disturb the loop; item order follows dictionary enumeration.
+            List<skill> skills = new List<skill>(configModel.skillDic.Values);
+            foreach (skill entry in skills)
             {
                 // Each item gets a new message, so items share no state: item is the skill key,
                 // mpcname its name, and id and gfinder come from this panel.
-                Fightingtestmsg msg = new Fightingtestmsg();
-                msg.item = list[i].Key;
-                msg.gfinder = fightingtestmsg.gfinder;
-                msg.mpcname = list[i].name;
-                msg.id = fightingtestmsg.id;
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/gf_item", objDic["obj_gjg_grid"].transform, FightgfItem.NAME, msg));
+                Fightingtestmsg msg = new Fightingtestmsg
+                {
+                    item = entry.Key,
+                    gfinder = fightingtestmsg.gfinder,
+                    mpcname = entry.name,
+                    id = fightingtestmsg.id
+                };
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/fightTextItem/gf_item", grid, FightgfItem.NAME, msg));
             }
         }
         private void btnqr(GameObject go)
         {
             dispatchEvent(GlobalEvent.FIF_XRQD);//确认选择
+            returnToFight();
+        }
+        private void CloseUI(GameObject go)
+        {
+            returnToFight();
+        }
+        private void Qxshose(GameObject go)
+        {
+            dispatchEvent(GlobalEvent.FIF_QXGF);//取消选择
+            returnToFight();
+        }
+
+        /// <summary>
+        /// Last step of every exit: requests the fight view again with this panel's id, then
+        /// removes the panel.
+        /// </summary>
+        private void returnToFight()
+        {
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, fightingtestmsg.id));
             // Destroys the whole panel object, not just this component, after the fight view is
             // requested.
             UnityEngine.Object.Destroy(this.gameObject);
-        }
-        private void CloseUI(GameObject go)
-        {
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/fighting/fighttest/RoleFightView", uiCanvas.transform, RoleFightTest.NAME, fightingtestmsg.id));
-            UnityEngine.Object.Destroy(this.gameObject);
-        }
-        private void Qxshose(GameObject go)
-        {
-            dispatchEvent(GlobalEvent.FIF_QXGF);//取消选择
-            // Cancel reuses the close path after its own event; the null argument is never read.
-            CloseUI(null);
         }
 
         public override int depth()
